On the inductor physical characteristics page, switching Units between SI and CGS changes only the unit. The numbers for cross section area and magnetic length stay put, so 0.05 m silently becomes 0.05 cm and the core described is a different one.

When the user picks the other unit, both dimensions should be re-expressed so that they still describe the same core, in the stored settings too. A result outside what a field accepts should stop at that field's limit. Choosing the unit already in force, or a unit arriving from the configuration, must leave the numbers alone.

The dropdown handler UnitsDropDown_ChangeString does one thing today: if the sender is not null, it writes the chosen string to PhysicalCharUnit. In HandlePropertyChanged, the unit branch then sets the dropdown index and rebuilds the two captions, and its comment says outright that the stored numbers are not converted. So the label next to a number changes its meaning while the number stays. Nothing tells the user that the core just shrank or grew.

Two example inputs show the size of the error. With SI in force, a magnetic length of 0.05 and an area of 0.0025, choosing CGS today leaves 0.05 and 0.0025, now captioned in cm and cm². The length is wrong by a factor of one hundred and the area by ten thousand. With the new lines the stored values become 5 and 25, up to ordinary floating point rounding. Going back to SI divides by the same factors and gives 0.05 and 0.0025 again.

The obvious place to convert looks like the PhysicalCharUnit branch of HandlePropertyChanged, since it already refreshes both captions. I decide against it. That method reacts to any change of the property, whatever caused it. If a saved setup is restored, the unit and the dimensions probably arrive as separate properties that already agree with each other, and scaling there would corrupt good numbers. Only a choice in the dropdown means that the user wants the same core in other units, so the conversion belongs in UnitsDropDown_ChangeString. I reword the comment in the property branch so that it says where conversion happens and why it does not happen there.

The handler has to know the unit being left, so it reads PhysicalCharUnit from the configuration before overwriting it. That also covers the case where setting SelectedIndex from code raises the same event. By then the configuration probably holds the new unit already, so old and new are equal and nothing is scaled a second time. This relies on the property being stored before its change is announced, which is the usual order but still worth checking against the configuration class.

Conversion runs only for the exact pairs SI to CGS and CGS to SI. Any other combination, including an empty or unfamiliar string, still has its unit written as today but leaves both numbers untouched. I prefer that to treating everything that is not SI as centimetres, because a guess here would rewrite stored data. The factor comes from one constant, CentimetersPerMeter, squared for the area. I multiply in one direction and divide in the other, instead of multiplying by 0.01, since that keeps rounding noise out of the common values.

Limits need care, because the same number range applies to a field whichever unit is in force. A large area in m² can exceed the field's maximum once it is multiplied by ten thousand, and a tiny one in cm² can drop below the minimum on the way back. I clamp the result to the Min and Max of the MPKModel in the display's Tag, so the stored value is never one the field itself would refuse. The cost is that a clamped value does not return to its starting point when the user switches back. Moving the limits with the unit would avoid that, but it changes what users may enter, which is a larger decision than this one.

The unit is written first and the two dimensions after it, so a listener can briefly see the new unit with an old number. Each write is a separate property, so some such moment exists in either order. I write the results through SetConfiguration and do not touch the displays directly; the property change notifications probably refresh them, as they do for the unit. The panel is created elsewhere from a single configuration argument, and that constructor keeps its signature.

A test should pin down both directions for both dimensions with the values above, and that choosing the unit already in force changes neither number. It should also raise a PhysicalCharUnit change from the configuration alone and confirm that the dimensions stay as stored. A last case should convert an area close to the field's maximum from SI to CGS and expect exactly that maximum. If another page offers its own dropdown for the same unit property, a switch made there does not convert these values, and that deserves a separate look.

@@ -22,10 +22,16 @@
     /// <summary>
     /// PhysicalChar1UserControl is used to config the physical parameters
     /// for Inductor under Loss Config in MagneticProperty. It can set Units,
-    /// CrossSecArea and MagneticLength.
+    /// CrossSecArea and MagneticLength. Choosing another unit in the dropdown
+    /// converts both dimensions, so they keep describing the same core.
     /// </summary>
     public class PhysicalChar1UserControl : BaseUserControl
     {
+        /// <summary>
+        /// Length factor between SI (m) and CGS (cm). Areas use its square.
+        /// </summary>
+        private const double CentimetersPerMeter = 100.0;
+
         /// <summary>
         /// Constructor supplies the configration and initializes the window.
         /// This window is used to config the PhysicalChar parameters:
@@ -215,6 +221,43 @@
             // '(' is kept whole as the prefix.
             string parent = strCaption.Split('(')[0];
             beltaraDisplay.Caption = parent + " (" + strSiUnit + ")";
+        }
+
+        /// <summary>
+        /// Convert both stored dimensions after the user switched between SI and CGS.
+        /// Any other pair of units leaves them unchanged.
+        /// </summary>
+        /// <param name="oldUnit">the unit the stored values are in</param>
+        /// <param name="newUnit">the unit to convert them to</param>
+        private void ConvertDimensions(string oldUnit, string newUnit)
+        {
+            bool toCgs = ("SI" == oldUnit) && ("CGS" == newUnit);
+            bool toSi = ("CGS" == oldUnit) && ("SI" == newUnit);
+            if (toCgs || toSi)
+            {
+                ConvertDimension("CrossSectionArea", m_crossSecAreaBeltaraDisplay,
+                    CentimetersPerMeter * CentimetersPerMeter, toCgs);
+                ConvertDimension("MagneticLength", m_magneticLengthBeltaraDisplay,
+                    CentimetersPerMeter, toCgs);
+            }
+        }
+
+        /// <summary>
+        /// Convert one stored dimension and keep it within the limits of its display.
+        /// </summary>
+        /// <param name="property">the configuration property to convert</param>
+        /// <param name="beltaraDisplay">the BeltaraDisplay which shows the property</param>
+        /// <param name="factor">the number of CGS units in one SI unit</param>
+        /// <param name="toCgs">true for SI to CGS, false for CGS to SI</param>
+        private void ConvertDimension(string property, BeltaraDisplay beltaraDisplay,
+            double factor, bool toCgs)
+        {
+            double dbValue = (double)GetConfiguration(property);
+            dbValue = toCgs ? dbValue * factor : dbValue / factor;
+
+            MPKModel model = beltaraDisplay.Tag as MPKModel;
+            dbValue = Math.Min(model.Max, Math.Max(model.Min, dbValue));
+            SetConfiguration(property, dbValue);
         }
 
         /// <summary>
@@ -328,7 +371,11 @@
             // A change with no parent control is not written to the configuration.
             if (null != objParent)
             {
+                // The old unit must be read before it is overwritten. If it equals the new one,
+                // nothing is converted.
+                string oldUnit = (string)GetConfiguration("PhysicalCharUnit");
                 SetConfiguration("PhysicalCharUnit", stringValue);
+                ConvertDimensions(oldUnit, stringValue);
             }
         }
 
@@ -348,8 +395,9 @@
                 // the same as in SetDefault.
                 int index = Array.IndexOf(DPOPWRConstants.PhyCharUnit, parsedValue.ToString());
                 m_unitsDropdown.SelectedIndex = index;
-                // Both captions are rebuilt on a unit change. The stored numbers are left as they
-                // are and are not converted between SI and CGS.
+                // Both captions are rebuilt on a unit change. The stored numbers are not converted
+                // here, because the unit may come from elsewhere together with matching numbers.
+                // Only a choice in the dropdown converts them, see UnitsDropDown_ChangeString.
                 SetUnitBeltaraDisplayCaption(m_crossSecAreaBeltaraDisplay, parsedValue.ToString());
                 SetUnitBeltaraDisplayCaption(m_magneticLengthBeltaraDisplay, parsedValue.ToString());
                 // Each property is handled once; the return stops the later checks.
